Comparing two element permission records for the same element only gives a yes or no. When the answer is no, a caller cannot tell whether the ownership changed, the element moved to another workset, the creation date differs, or the element was deleted from central in between. Each caller has to take the records apart and repeat the comparison itself.

A record should be able to report which of these aspects differ from another record, with several reported together when they apply. Equality and ordering must keep giving the results they give today.

Equals on ElementPermissionRecord already does most of the work a caller needs here. It looks at the permission record, then the workset permission id, then the creation date, and joins the three answers with a logical and. Which part broke the match is known for a moment inside that expression, and then only a false comes out.

CompareTo does not fill the gap. It orders by the permission record alone, and its own comment says that it can return 0 for records that are not equal. So two records for one element can sort as the same, fail Equals, and leave the caller with no hint whether the workset or the creation date is responsible.

The difference matters because the reactions differ. A moved element calls for refreshing workset information, a changed permission record calls for refreshing ownership, and a deletion probably calls for dropping the element altogether. The record describes itself as a read-only object returned by queries, so holding an older answer against a newer one is a natural use. The comparison belongs next to the data, not in every place that receives it.

The result has to carry more than one answer, since an element can change workset and owner between two queries. A flags enumeration suits that: None is 0, and Permission, Workset, CreationDate and Deletion are 1, 2, 4 and 8. Returning only the first mismatch would be simpler, but it would hide the rest behind whichever part happens to be checked first. A separate boolean method per part would make the caller ask four questions and give it nothing to store or pass on.

Deletion needs its own value. isDeleted compares the grant date with EpisodeId.DeletedFromCentralEpisodeId, so a deletion lives inside the permission info, and a plain part-by-part answer would report it at best as a changed permission. That is the one case a caller most wants to separate from an ordinary change of owner. I compare the two isDeleted results and set Deletion when they disagree. It comes in addition to Permission and does not replace it, because each flag should answer its own question independently.

I want one definition of what it means for a part to match. If getDifferences spelled out the three Equals calls again, someone could later adjust one place and forget the other. So the three checks move into small private helpers, hasSamePermission, hasSameWorkset and hasSameCreationDate, and both Equals and getDifferences call them.

The tempting shortcut is to let Equals return whether getDifferences gives None. I decide against it for two reasons. Equals stops at the first mismatch today, and computing every flag would touch the later parts even when the permission records already differ; if a part were ever null, that could turn a false into an exception. It would also pull the deletion check into equality, which is not part of it now. Keeping the and-chain, in the same order, over the helpers avoids both.

Take two records with equal permission records and equal creation dates but different workset ids. Today Equals gives false and CompareTo gives whatever the permission records give, which should be 0 for equal ones. Afterwards both of those answers are the same, and getDifferences returns Workset, the value 2, provided the deletion state agrees, as it should for equal permission records. The caller now knows that the element moved and that its ownership did not change.

Now take an older record with an ordinary grant date and a newer one whose grant date is the deleted-from-central episode, with the workset and creation date unchanged. The present code offers isDeleted on each record separately and a bare result from Equals. With the new method the answer contains Deletion, the value 8. It probably contains Permission as well, making 9, because the grant date is part of the permission info; whether PermissionRecord includes that info in its own equality still has to be checked. Having Deletion computed on its own means the caller gets the right signal either way.

The flags say that something differs, not in which direction. Deletion is set both when this record is the deleted one and when the other one is. A caller that cares can ask isDeleted on the newer record, so separate values for the two directions would add names without adding information. It also keeps the answer the same whichever record is asked, as long as equality of the parts is symmetric.

A null argument needs a decision. Equals treats null as simply not equal, and CompareTo places it before any real record, but neither convention carries over: there is no honest set of differing parts against nothing. Returning every flag would claim a deletion difference that does not exist, and returning None would claim a match. I throw ArgumentNullException instead, which is confined to the new method and leaves the other two as they are.

Records for two different elements are a subtler case. The method does not refuse them, and the element id is probably covered by the permission record's equality, in which case they show up as Permission. I do not add a value for it, because the purpose is to compare two states of one element, and the documentation of the method says so. A creation date difference is a useful warning there too, since the creation episode of one element should not normally change.

Little else has to move. The class summary gains a pointer to the new method, and the comment in CompareTo about unequal records that compare as 0 mentions it as well, since that is where a reader is likely to wonder which part differs. The enumeration sits beside the class in the same namespace because callers need it to read the result. It needs only FlagsAttribute from System, so no further import is involved.

Tests should pin each flag alone where possible: a workset-only pair giving exactly Workset, a pair that differs only in creation date giving exactly CreationDate, and two matching records giving None. A pair with both workset and creation date changed should give 6, which proves that the flags accumulate. For deletion, the test should check that the Deletion bit is set with the records in either order, and absent when both are deleted. Null should raise the exception from getDifferences while Equals still answers false. Finally, for each pair, Equals should be true exactly when Permission, Workset and CreationDate are all absent, which ties the two answers together.

@@ -3,8 +3,43 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
     /// <summary>
+    /// The aspects in which two element permission records can differ.
+    /// Several of them can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum ElementPermissionRecordDifferences
+    {
+        /// <summary>
+        /// The records do not differ.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The permission records are not equal.
+        /// </summary>
+        Permission = 1,
+
+        /// <summary>
+        /// The workset permission IDs are not equal.
+        /// </summary>
+        Workset = 2,
+
+        /// <summary>
+        /// The creation dates are not equal.
+        /// </summary>
+        CreationDate = 4,
+
+        /// <summary>
+        /// The element is deleted in one of the records only.
+        /// This can be set together with Permission.
+        /// </summary>
+        Deletion = 8
+    }
+
+    /// <summary>
     /// Holds ownership information about a element in a workshared Revit model.
     /// This is designed as a read-only object returned by queries.
+    /// Use getDifferences to find out what differs between two records of an element.
     /// </summary>
     public class ElementPermissionRecord : ISerializableData, ICloneable, IValidationCheck
     {
@@ -176,6 +211,7 @@
                 return 1;
             // Only the permission record is used for ordering, while Equals also compares workset
             // id and creation date, so CompareTo can return 0 for records that are not equal.
+            // getDifferences names the parts that differ in that case.
             return this.mPermRecord.CompareTo(other.mPermRecord);
         }
 
@@ -185,9 +221,9 @@
             ElementPermissionRecord permRecord = obj as ElementPermissionRecord;
             // Equality needs all three parts to match.
             return permRecord != null &&
-                   this.mPermRecord.Equals(permRecord.mPermRecord) &&
-                   this.mWorksetPermissionId.Equals(permRecord.mWorksetPermissionId) &&
-                   this.mCreationDate.Equals(permRecord.mCreationDate);
+                   hasSamePermission(permRecord) &&
+                   hasSameWorkset(permRecord) &&
+                   hasSameCreationDate(permRecord);
         }
 
         /// <inheritdoc/>    
@@ -195,6 +231,36 @@
         {
             // The hash uses the permission record only, so equal records always hash alike.
             return mPermRecord.GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether or not another record holds an equal permission record.
+        /// </summary>
+        /// <param name="other">The ElementPermissionRecord to compare to, not null.</param>
+        /// <returns>True if the permission records are equal, false if not.</returns>
+        private bool hasSamePermission(ElementPermissionRecord other)
+        {
+            return this.mPermRecord.Equals(other.mPermRecord);
+        }
+
+        /// <summary>
+        /// Whether or not another record holds an equal workset permission ID.
+        /// </summary>
+        /// <param name="other">The ElementPermissionRecord to compare to, not null.</param>
+        /// <returns>True if the workset permission IDs are equal, false if not.</returns>
+        private bool hasSameWorkset(ElementPermissionRecord other)
+        {
+            return this.mWorksetPermissionId.Equals(other.mWorksetPermissionId);
+        }
+
+        /// <summary>
+        /// Whether or not another record holds an equal creation date.
+        /// </summary>
+        /// <param name="other">The ElementPermissionRecord to compare to, not null.</param>
+        /// <returns>True if the creation dates are equal, false if not.</returns>
+        private bool hasSameCreationDate(ElementPermissionRecord other)
+        {
+            return this.mCreationDate.Equals(other.mCreationDate);
         }
 
         #endregion
@@ -225,5 +291,31 @@
             // deleted-from-central episode id.
             return this.PermissionRecord.PermInfo.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId);
         }
+
+        /// <summary>
+        /// Determines in which aspects this record differs from another record
+        /// of the same element, for example one returned by an earlier query.
+        /// </summary>
+        /// <param name="other">The ElementPermissionRecord to compare to.</param>
+        /// <returns>All aspects that differ, or None if there are none.</returns>
+        /// <exception cref="ArgumentNullException">The other record is null.</exception>
+        public ElementPermissionRecordDifferences getDifferences(ElementPermissionRecord other)
+        {
+            if (null == other)
+                throw new ArgumentNullException("other");
+
+            ElementPermissionRecordDifferences differences = ElementPermissionRecordDifferences.None;
+            if (!hasSamePermission(other))
+                differences |= ElementPermissionRecordDifferences.Permission;
+            if (!hasSameWorkset(other))
+                differences |= ElementPermissionRecordDifferences.Workset;
+            if (!hasSameCreationDate(other))
+                differences |= ElementPermissionRecordDifferences.CreationDate;
+            // A deletion is kept in the grant date, so it is reported on its own to tell it
+            // apart from other permission changes.
+            if (this.isDeleted() != other.isDeleted())
+                differences |= ElementPermissionRecordDifferences.Deletion;
+            return differences;
+        }
     }
 }
